A modification can be limited to several agents, philosophies, buildings, quadrants and factions at once, but water level and employment type cannot join that combination. The broad Add always hands the store empty lists for those two, so an effect meant for one faction at one water level cannot be written as a single modification. Callers holding only ISinglePropertyFloatModifications cannot even reach the water level scope without knowing the concrete generic type. I want one modification to carry any mix of these seven restrictions, usable without the type argument. Existing Add calls must keep behaving exactly as they do now.

The wrapper offers two ways of scoping a modification. The narrow methods, AddJourney, AddQuadrant, AddWaterLevel, AddFaction and AddEmployment, each take exactly one scope value. The broad Add takes five restriction arrays at once: agent ids, philosophies, assigned buildings, quadrants and factions. Anything that needs more than one dimension has to go through the broad Add.

That broad Add is where the gap sits. Its call into the store has slots for water levels and for employment types, but the wrapper fills them with Array.Empty<WaterLevel>() and Array.Empty<AgentEmploymentType>() every time. The store's signature already accepts the lists; the wrapper simply gives callers no way to supply them. The present summary on the method says as much, so this is a known limit and not an oversight I have to argue for.

Take an effect that should apply to one faction while the water is at one level. Today the nearest thing is AddFaction followed by AddWaterLevel with the same id and value function. That makes two store calls with one restriction each, which probably means the effect counts when either condition holds, and counts twice when both do. Neither is what the caller means. One modification carrying both lists is the right shape, and the store method that takes them is already being called here.

The obvious small fix is to append two more optional arrays to the broad Add. I don't like it. The method already has eight parameters, five of them arrays in a fixed order, and ignoreIfActive is the optional last one. New arrays would have to go after it, or be placed before it and break positional callers. It would also change the signature of a method that the interface probably declares, and a method with extra optional parameters does not satisfy an interface member with fewer.

So I describe the restrictions with a small object, CombinedModificationScope, and add an Add overload that takes one. Each restriction becomes a named property that starts as an empty array, so a caller sets only what matters and can't swap two lists by position. The names follow the existing parameters: AgentIds, PhilosophicalGroups, AssignedBuildings, Quadrants and Factions, with WaterLevels and EmploymentTypes as the two that were out of reach. The class is not generic and sits beside the wrapper instead of inside it, because a nested type would force callers to spell the wrapper's type argument just to build a scope.

ignoreIfActive stays a separate optional argument on the new overload. It isn't a restriction on where a modification applies; judging by its name it refers to another modification that may be active. Keeping it outside the scope object means the same scope can serve several modifications that differ in that respect.

Reachability needs its own answer. The balancing classes mostly expose these objects as ISinglePropertyFloatModifications, and AddWaterLevel is documented as absent from that interface. An overload that lives only on the concrete generic class would have the same weakness. I add IScopedSinglePropertyFloatModifications, which extends the existing interface with AddWaterLevel and the combined Add, and let the wrapper implement it. Because it derives from the old interface, every property typed as ISinglePropertyFloatModifications still accepts the wrapper. A balancing class that wants the wider scopes can declare the richer type, and other code can test for it with a cast.

I considered putting those members on ISinglePropertyFloatModifications directly. That would oblige any other implementer to supply them, and I would have to check who else implements it first. A derived interface avoids the question and leaves room to fold the two together later. It does mean a caller has to opt in to the richer type, which I think is a fair price.

For the broad Add I keep the signature and its default, and have the body build a scope from its five arrays and forward it. That leaves a single place where the long argument list of the store is spelled out, so the two combined paths can't drift apart. Take Add("drought", f, ids, p, b, q, r), where ids holds 4 and 9 and the other four arrays are empty. Today the store receives "drought", the property expression, f, ids, p, b, -1, q, an empty water list, r, an empty employment list and null. After the change it receives the same values in the same order, with the same array instances, since the untouched scope properties default to Array.Empty as well.

Now the case that fails today. With a scope whose Factions holds one faction and whose WaterLevels holds one level, the present broad Add can pass the faction but always sends an empty water list. The new overload sends the faction list in the faction slot and the one-element water list in the water slot, with empty arrays for the other five restrictions and -1 for the int. It is one store call, so one modification. How the store combines several non-empty lists is its own affair; the existing broad Add already relies on that for its five, and I expect the other two to be treated alike, but that should be confirmed in the store.

The int argument stays at -1. It is probably the journey id, given that AddJourney takes an int and nothing else in the combined call looks like one, but these lines don't establish it. Exposing it under a guessed name would be worse than leaving it out, so the combined scope covers the seven list restrictions and journeys keep their own method.

Null handling deserves a look because the broad Add now goes through properties. A null array passed there today goes straight to the store. The scope's properties are plain setters without any substitution, so a null still arrives as null and whatever the store does with it is unchanged. A null scope given to the new overload fails at once when its first list is read, before the store is touched. The arrays are also handed over without a copy, as they are now, and I say that in the summary so nobody assumes a snapshot.

Overload resolution stays safe. The plain Add has two parameters, the new one accepts three or four, and the broad one accepts seven or eight, so no existing call can bind differently. Through the new interface, a two-argument Add still finds the inherited method, because the scope overload isn't applicable to it. The summaries that describe the long overload and the reach of AddWaterLevel become inaccurate or incomplete, so they change along with the code, as does the overview at the top.

Tests should pin three things. A modification added with a faction and a water level in one scope should be found as one entry, and should match only a context that satisfies both, assuming the store treats the lists that way. A modification added through the broad Add should behave exactly as before, including with ignoreIfActive supplied. And a wrapper held as IScopedSinglePropertyFloatModifications should accept both the combined Add and AddWaterLevel while remaining assignable to ISinglePropertyFloatModifications.

@@ -3,7 +3,9 @@
  * modifier id used for display. Each public constructor builds a specific IModifierId from its
  * arguments and hands it to the private constructor, which creates the store and relays its change
  * event. Reads, removals and Calculate pass straight through, while the Add methods supply the
- * stored property expression, so callers give only an id, a value function and any scope.
+ * stored property expression, so callers give only an id, a value function and any scope. Several
+ * restriction lists at once travel in a CombinedModificationScope, and callers that do not know T
+ * reach that overload through IScopedSinglePropertyFloatModifications.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,53 @@
 
 namespace RALVALOR.Core.Modifications
 {
-    public class SinglePropertyFloatModifications<T> : ISinglePropertyFloatModifications
+    /// <summary>
+    /// Restriction lists for one modification, handed to the store together in a single Add. Every
+    /// list starts out empty, so a caller fills in only the ones it needs. The arrays are passed on
+    /// as they are, without a copy.
+    /// </summary>
+    public sealed class CombinedModificationScope
+    {
+        public int[] AgentIds { get; set; } = Array.Empty<int>();
+
+        public PhilosophyType[] PhilosophicalGroups { get; set; } = Array.Empty<PhilosophyType>();
+
+        public BuildingType[] AssignedBuildings { get; set; } = Array.Empty<BuildingType>();
+
+        public QuadrantId[] Quadrants { get; set; } = Array.Empty<QuadrantId>();
+
+        /// <summary>
+        /// Takes several levels, where AddWaterLevel takes exactly one.
+        /// </summary>
+        public WaterLevel[] WaterLevels { get; set; } = Array.Empty<WaterLevel>();
+
+        public FactionType[] Factions { get; set; } = Array.Empty<FactionType>();
+
+        /// <summary>
+        /// Takes several employment types, where AddEmployment takes exactly one.
+        /// </summary>
+        public AgentEmploymentType[] EmploymentTypes { get; set; } = Array.Empty<AgentEmploymentType>();
+    }
+
+    /// <summary>
+    /// Adds the water level scope and the combined scope to ISinglePropertyFloatModifications, so
+    /// that callers can use both without knowing which type owns the property.
+    /// </summary>
+    public interface IScopedSinglePropertyFloatModifications : ISinglePropertyFloatModifications
+    {
+        void AddWaterLevel(object id, Func<float> valueFunc, WaterLevel waterLevel);
+
+        /// <summary>
+        /// Adds one modification that carries every restriction list of the scope.
+        /// </summary>
+        void Add(
+            object id,
+            Func<float> valueFunc,
+            CombinedModificationScope scope,
+            object ignoreIfActive = null);
+    }
+
+    public class SinglePropertyFloatModifications<T> : IScopedSinglePropertyFloatModifications
     {
         /// <summary>
         /// Name handed to the store on every Calculate; only Calculate reads it.
@@ -155,24 +203,24 @@
         public float Calculate(float baseValue) => _modifications.Calculate(_propertyName, baseValue);
 
         /// <summary>
-        /// Unscoped add: the fourth argument of the store's Add is null here, while the long
-        /// overload below passes explicit restriction arrays.
+        /// Unscoped add: the fourth argument of the store's Add is null here, while the two
+        /// combined overloads below end in a store call with explicit restriction arrays.
         /// </summary>
         public void Add(object id, Func<float> valueFunc) => _modifications.Add(id, _property, valueFunc, null);
         public void AddJourney(object id, Func<float> valueFunc, int journeyId) => _modifications.AddJourney(id, _property, valueFunc, journeyId);
         public void AddQuadrant(object id, Func<float> valueFunc, QuadrantId quadrantId) => _modifications.AddQuadrant(id, _property, valueFunc, quadrantId);
         /// <summary>
-        /// Not part of ISinglePropertyFloatModifications, so it is only reachable through this
-        /// concrete type.
+        /// Not part of ISinglePropertyFloatModifications; callers that do not know the concrete
+        /// type reach it through IScopedSinglePropertyFloatModifications.
         /// </summary>
         public void AddWaterLevel(object id, Func<float> valueFunc, WaterLevel waterLevel) => _modifications.AddWaterLevel(id, _property, valueFunc, waterLevel);
         public void AddFaction(object id, Func<float> valueFunc, FactionType factionType) => _modifications.AddFaction(id, _property, valueFunc, factionType);
         public void AddEmployment(object id, Func<float> valueFunc, AgentEmploymentType employmentType) => _modifications.AddEmployment(id, _property, valueFunc, employmentType);
 
         /// <summary>
-        /// Broad add with several restriction lists at once. An int argument is fixed at -1, and
-        /// water levels and employment types are always empty, so those scopes cannot be set
-        /// through this overload.
+        /// Broad add with several restriction lists at once, each given as its own argument. Water
+        /// levels and employment types are always empty here; the overload that takes a
+        /// CombinedModificationScope can set those as well.
         /// </summary>
         public void Add(
             object id, 
@@ -184,19 +232,43 @@
             FactionType[] factionRestrictions,
             object ignoreIfActive = null)
         {
+            // Lists that are not set here keep the empty default of the scope.
+            var scope = new CombinedModificationScope
+            {
+                AgentIds = agentIdRestrictions,
+                PhilosophicalGroups = philosophicalGroupRestrictions,
+                AssignedBuildings = assignedBuildingRestrictions,
+                Quadrants = quadrantRestrictions,
+                Factions = factionRestrictions
+            };
+
+            Add(id, valueFunc, scope, ignoreIfActive);
+        }
+
+        /// <summary>
+        /// Adds one modification carrying every restriction list of the scope, including water
+        /// levels and employment types. The scope has no value for the store's int argument, which
+        /// is fixed at -1.
+        /// </summary>
+        public void Add(
+            object id,
+            Func<float> valueFunc,
+            CombinedModificationScope scope,
+            object ignoreIfActive = null)
+        {
             // ignoreIfActive defaults to null and is passed through last, unchanged.
             _modifications.Add(
-                id, 
-                _property, 
-                valueFunc, 
-                agentIdRestrictions,
-                philosophicalGroupRestrictions, 
-                assignedBuildingRestrictions, 
+                id,
+                _property,
+                valueFunc,
+                scope.AgentIds,
+                scope.PhilosophicalGroups,
+                scope.AssignedBuildings,
                 -1,
-                quadrantRestrictions,
-                Array.Empty<WaterLevel>(),
-                factionRestrictions,
-                Array.Empty<AgentEmploymentType>(),
+                scope.Quadrants,
+                scope.WaterLevels,
+                scope.Factions,
+                scope.EmploymentTypes,
                 ignoreIfActive);
         }
     }
